The jitter analysis has only its internal native layouts, JITTER_ANALYSIS_INPUT and JITTER_ANALYSIS_OUTPUT. Unlike FRF_CalculateSlvrat and FRF_CalculateLoop, it has no public managed input or result type. Anyone who wants a jitter analysis has to fill raw pointers, allocate native buffers for the samples and the optional limits, and read back unmanaged arrays by hand. We want public input and result types in the style of the FRF data classes, with managed arrays and optional limits. The conversion to and from the native layout should happen in one place, so that users never handle pointers.

The file pairs each internal native struct with a public managed class. FRF_CALCULATE_SLVRAT_DATA goes with FrfCalculateSlvratData, and FRF_CALCULATE_LOOP_DATA goes with FrfCalculateLoopData. Each managed class holds private m_ fields and exposes one-line get/set properties that map onto the struct. The jitter analysis breaks that pattern. Its two structs are internal, and the public side of the library has no type that can describe a jitter input or hold a jitter result.

The struct comments say what a caller has to do by hand today. The data field "points to dataLength samples in native memory, so the count must match the buffer". signalLowerLimit and signalUpperLimit are pointers so that "a limit be left unset". The output buffers "are allocated on the native side", with temporalAnalysisLength entries for the temporal arrays and fftLength entries for the FFT arrays. Getting any of this right means allocating native memory, copying into it, freeing it afterwards, and copying lengths back out. That is exactly the work the FRF classes spare their users, and it is easy to get wrong, for example with a count that does not match the buffer or a limit pointer that is never freed.

I want two public classes next to the structs. JitterAnalysisInputData describes the input. JitterAnalysisResultData holds the result. Each follows the existing style: private m_ fields and properties written on one line with explicit get and set bodies. The input class also gets internal conversion helpers, so the pointer work lives beside the layout it serves. These classes are new public names, and users have to reference them. I pick names that follow the FrfCalculate…Data pattern.

On the input side the samples become a double[] Data property, and dataLength is derived from it. The comment talks only about "samples". The element type is not stated in the struct, so I take it to be double, as in the samplingFrequency field. That probably matches the native side, but it still has to be checked against the native header before the class is used in a call. The two limits become double? properties. A null value maps to IntPtr.Zero, which matches the struct's note that a limit can be left unset. signalType, samplingFrequency and range pass through unchanged as uint, double and uint, and window stays FRF_WINDOW_TYPE.

The conversion ToNative allocates with Marshal.AllocHGlobal and copies with Marshal.Copy. Both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. A matching static FreeNative takes the struct by ref, frees every non-zero pointer and resets it to IntPtr.Zero. Calling it twice is then harmless, and a struct whose pointers were never set is freed safely. Keeping allocation and release as a pair on the class is simpler than a disposable wrapper. It also matches how the slvrat comment describes things: native memory is "filled in from the managed FRD before the call" and "must stay valid until the native call returns". Only the caller knows when that call returns, so the caller calls FreeNative afterwards.

An empty or null Data array needs a decision. I treat both as zero samples. dataLength becomes 0 and data stays IntPtr.Zero, with no zero-byte allocation. This is not a null guard for its own sake. It keeps the invariant that the count matches the buffer, and it avoids allocating memory that nobody can describe. Whether the native analysis accepts zero samples is its own decision.

Take an input with Data = { 1.0, 2.0, 3.0 }, SignalLowerLimit = null and SignalUpperLimit = 5.0. ToNative gives dataLength 3 and a data pointer to 24 bytes holding the three samples. signalLowerLimit is IntPtr.Zero, and signalUpperLimit points to one double holding 5.0. FreeNative then releases the two allocations and leaves all three pointers at zero with dataLength 0. Today there is no managed path at all, and a caller would have had to produce those exact pointers by hand.

The result side is read-only in practice, but I keep get/set properties for consistency with the existing classes. It holds five arrays: TemporalAnalysisLocalError, TemporalAnalysisTrueValue, TemporalAnalysisMovingWindow, FftFrequency and FftAmplitude. It also holds WindowCount as int, because the struct insists that windowCount stays signed, plus MaximumFrequencyPeak and AverageNoiseAmplitude. An internal static FromNative copies the three temporal buffers using temporalAnalysisLength and the two FFT buffers using fftLength. Those are the lengths the output struct comment names for each group.

FromNative copies and does not free. The buffers belong to the native side, and releasing them is probably the job of a native call. That call is not part of this file, so the managed class must not call FreeHGlobal on memory it did not allocate. The copy helper returns an empty array when the pointer is IntPtr.Zero or the length is 0. The result then never exposes null arrays, and Marshal.Copy is never called with a null source.

Take an output with temporalAnalysisLength = 4, fftLength = 0 and fftFrequency equal to IntPtr.Zero. The three temporal arrays come back with four elements each, and FftFrequency and FftAmplitude come back as empty arrays. The scalar fields are copied as they are. A windowCount of -1, if the native side ever reports one, stays -1 because the type stays int.

The existing structs do not change shape. No field is added, removed or reordered, because their comments say that breaks marshalling, and the FRF calls that pass FRF_CALCULATE_SLVRAT_DATA and FRF_CALCULATE_LOOP_DATA by ref are untouched. Only the comments on the jitter structs change. They should point at the managed counterparts: where the samples and limits come from, that IntPtr.Zero means an unset limit, and which managed arrays each group of output buffers is copied into, with the scalars copied unchanged.

A test should pin down several things. A round trip through ToNative has to reproduce the sample count and values by reading the pointer back with Marshal.Copy. A null limit has to give IntPtr.Zero and a set limit a readable double. FreeNative has to leave every pointer at zero and be safe to call twice. On the result side, a test can build a JITTER_ANALYSIS_OUTPUT by hand from AllocHGlobal buffers, run FromNative, and check that the array lengths follow temporalAnalysisLength and fftLength. It should also cover the zero-pointer and zero-length cases, which have to give empty arrays.

One edge case remains. If the second AllocHGlobal in ToNative fails, the earlier allocation is not released. That would only happen under out-of-memory conditions, which the process is unlikely to survive anyway, so I accept it rather than wrap the conversion in extra cleanup logic.

@@ -139,12 +139,14 @@
 
 	/// <summary>
 	/// Native layout for jitter analysis; the field order must match the native structure.
+	/// It is filled from JitterAnalysisInputData.ToNative and released with FreeNative.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct JITTER_ANALYSIS_INPUT
 	{
 		/// <summary>
 		/// This points to dataLength samples in native memory, so the count must match the buffer.
+		/// ToNative derives the count from the managed Data array.
 		/// </summary>
 		public IntPtr data;
 		public uint dataLength;
@@ -152,7 +154,7 @@
 		public double samplingFrequency;
 		/// <summary>
 		/// Both limit pointers reference native values; passing them as pointers lets a limit be
-		/// left unset.
+		/// left unset. A null managed limit maps to IntPtr.Zero.
 		/// </summary>
 		public IntPtr signalLowerLimit;
 		public IntPtr signalUpperLimit;
@@ -161,16 +163,132 @@
 	}
 
 	/// <summary>
+	/// Defines the input data of the jitter analysis. It is the managed counterpart of
+	/// JITTER_ANALYSIS_INPUT and holds the samples and the optional signal limits.
+	/// </summary>
+	public class JitterAnalysisInputData
+	{
+		double[] m_Data;
+		uint m_SignalType;
+		double m_SamplingFrequency;
+		double? m_SignalLowerLimit;
+		double? m_SignalUpperLimit;
+		uint m_Range;
+		FRF_WINDOW_TYPE m_Window;
+
+		/// <summary>
+		/// The sampled signal to analyze.
+		/// </summary>
+		public double[] Data
+		{ get { return this.m_Data; } set { this.m_Data = value; } }
+
+		/// <summary>
+		/// The signal type, passed to the native analysis unchanged.
+		/// </summary>
+		public uint SignalType
+		{ get { return this.m_SignalType; } set { this.m_SignalType = value; } }
+
+		/// <summary>
+		/// The sampling frequency of Data in Hz.
+		/// </summary>
+		public double SamplingFrequency
+		{ get { return this.m_SamplingFrequency; } set { this.m_SamplingFrequency = value; } }
+
+		/// <summary>
+		/// The lower signal limit, or null to leave it unset.
+		/// </summary>
+		public double? SignalLowerLimit
+		{ get { return this.m_SignalLowerLimit; } set { this.m_SignalLowerLimit = value; } }
+
+		/// <summary>
+		/// The upper signal limit, or null to leave it unset.
+		/// </summary>
+		public double? SignalUpperLimit
+		{ get { return this.m_SignalUpperLimit; } set { this.m_SignalUpperLimit = value; } }
+
+		/// <summary>
+		/// The range, passed to the native analysis unchanged.
+		/// </summary>
+		public uint Range
+		{ get { return this.m_Range; } set { this.m_Range = value; } }
+
+		/// <summary>
+		/// The window applied before the FFT. See enum FRF_WINDOW_TYPE.
+		/// </summary>
+		public FRF_WINDOW_TYPE Window
+		{ get { return this.m_Window; } set { this.m_Window = value; } }
+
+		/// <summary>
+		/// Builds the native input. The samples and the limits are copied into native memory,
+		/// which must be released with FreeNative once the native call has returned.
+		/// </summary>
+		internal JITTER_ANALYSIS_INPUT ToNative()
+		{
+			JITTER_ANALYSIS_INPUT native = new JITTER_ANALYSIS_INPUT();
+			double[] data = this.m_Data ?? new double[0];
+			native.dataLength = (uint)data.Length;
+			if (data.Length > 0)
+			{
+				native.data = Marshal.AllocHGlobal(sizeof(double) * data.Length);
+				Marshal.Copy(data, 0, native.data, data.Length);
+			}
+			native.signalType = this.m_SignalType;
+			native.samplingFrequency = this.m_SamplingFrequency;
+			native.signalLowerLimit = AllocateLimit(this.m_SignalLowerLimit);
+			native.signalUpperLimit = AllocateLimit(this.m_SignalUpperLimit);
+			native.range = this.m_Range;
+			native.window = this.m_Window;
+			return native;
+		}
+
+		/// <summary>
+		/// Releases the native memory allocated by ToNative and clears the pointers.
+		/// </summary>
+		internal static void FreeNative(ref JITTER_ANALYSIS_INPUT native)
+		{
+			FreePointer(ref native.data);
+			FreePointer(ref native.signalLowerLimit);
+			FreePointer(ref native.signalUpperLimit);
+			native.dataLength = 0;
+		}
+
+		static IntPtr AllocateLimit(double? limit)
+		{
+			if (!limit.HasValue)
+				return IntPtr.Zero;
+			IntPtr pointer = Marshal.AllocHGlobal(sizeof(double));
+			Marshal.Copy(new double[] { limit.Value }, 0, pointer, 1);
+			return pointer;
+		}
+
+		static void FreePointer(ref IntPtr pointer)
+		{
+			if (pointer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(pointer);
+				pointer = IntPtr.Zero;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The output buffers are allocated on the native side, so the temporal arrays have
 	/// temporalAnalysisLength entries and the FFT arrays have fftLength entries.
+	/// JitterAnalysisResultData.FromNative copies them into managed arrays without freeing them.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct JITTER_ANALYSIS_OUTPUT
 	{
+		/// <summary>
+		/// Temporal buffers, copied with temporalAnalysisLength entries each.
+		/// </summary>
 		public IntPtr temporalAnalysisLocalError;
 		public IntPtr temporalAnalysisTrueValue;
 		public IntPtr temporalAnalysisMovingWindow;
 		public uint temporalAnalysisLength;
+		/// <summary>
+		/// FFT buffers, copied with fftLength entries each.
+		/// </summary>
 		public IntPtr fftFrequency;
 		public IntPtr fftAmplitude;
 		public uint fftLength;
@@ -179,7 +297,77 @@
 		/// layout.
 		/// </summary>
 		public int windowCount;
+		/// <summary>
+		/// The scalar results are copied to the managed result unchanged.
+		/// </summary>
 		public double maximumFrequencyPeak;
 		public double averageNoiseAmplitude;
 	}
+
+	/// <summary>
+	/// Defines the result of the jitter analysis. It is the managed counterpart of
+	/// JITTER_ANALYSIS_OUTPUT; arrays are never null and are empty when nothing was returned.
+	/// </summary>
+	public class JitterAnalysisResultData
+	{
+		double[] m_TemporalAnalysisLocalError = new double[0];
+		double[] m_TemporalAnalysisTrueValue = new double[0];
+		double[] m_TemporalAnalysisMovingWindow = new double[0];
+		double[] m_FftFrequency = new double[0];
+		double[] m_FftAmplitude = new double[0];
+		int m_WindowCount;
+		double m_MaximumFrequencyPeak;
+		double m_AverageNoiseAmplitude;
+
+		public double[] TemporalAnalysisLocalError
+		{ get { return this.m_TemporalAnalysisLocalError; } set { this.m_TemporalAnalysisLocalError = value; } }
+
+		public double[] TemporalAnalysisTrueValue
+		{ get { return this.m_TemporalAnalysisTrueValue; } set { this.m_TemporalAnalysisTrueValue = value; } }
+
+		public double[] TemporalAnalysisMovingWindow
+		{ get { return this.m_TemporalAnalysisMovingWindow; } set { this.m_TemporalAnalysisMovingWindow = value; } }
+
+		public double[] FftFrequency
+		{ get { return this.m_FftFrequency; } set { this.m_FftFrequency = value; } }
+
+		public double[] FftAmplitude
+		{ get { return this.m_FftAmplitude; } set { this.m_FftAmplitude = value; } }
+
+		public int WindowCount
+		{ get { return this.m_WindowCount; } set { this.m_WindowCount = value; } }
+
+		public double MaximumFrequencyPeak
+		{ get { return this.m_MaximumFrequencyPeak; } set { this.m_MaximumFrequencyPeak = value; } }
+
+		public double AverageNoiseAmplitude
+		{ get { return this.m_AverageNoiseAmplitude; } set { this.m_AverageNoiseAmplitude = value; } }
+
+		/// <summary>
+		/// Copies the native result into a managed one. The native buffers are not freed here,
+		/// because they are owned by the native side.
+		/// </summary>
+		internal static JitterAnalysisResultData FromNative(JITTER_ANALYSIS_OUTPUT native)
+		{
+			JitterAnalysisResultData result = new JitterAnalysisResultData();
+			result.m_TemporalAnalysisLocalError = CopyArray(native.temporalAnalysisLocalError, native.temporalAnalysisLength);
+			result.m_TemporalAnalysisTrueValue = CopyArray(native.temporalAnalysisTrueValue, native.temporalAnalysisLength);
+			result.m_TemporalAnalysisMovingWindow = CopyArray(native.temporalAnalysisMovingWindow, native.temporalAnalysisLength);
+			result.m_FftFrequency = CopyArray(native.fftFrequency, native.fftLength);
+			result.m_FftAmplitude = CopyArray(native.fftAmplitude, native.fftLength);
+			result.m_WindowCount = native.windowCount;
+			result.m_MaximumFrequencyPeak = native.maximumFrequencyPeak;
+			result.m_AverageNoiseAmplitude = native.averageNoiseAmplitude;
+			return result;
+		}
+
+		static double[] CopyArray(IntPtr source, uint length)
+		{
+			if (source == IntPtr.Zero || length == 0)
+				return new double[0];
+			double[] values = new double[length];
+			Marshal.Copy(source, values, 0, (int)length);
+			return values;
+		}
+	}
 }
